The tooltip is always placed exactly on the cursor and nothing keeps it on screen. Near the right or bottom edge most of the text gets cut off, and sitting right under the pointer it can cover what is being hovered. Two things are wanted, set per tooltip in the inspector. The first is a pixel offset between the cursor and the tooltip. The second is an optional mode that shifts the tooltip so its background stays fully inside the screen. Both should work in overlay and camera-based canvases. With the defaults, the tooltip must behave exactly as it does today.

Today `Update` places the tooltip in one of two ways. For a `ScreenSpaceOverlay` canvas it assigns `Input.mousePosition` straight to `transform.position`. For any other render mode it copies the mouse position into `pos`, sets `pos.z` to `CanvasHolder.planeDistance`, and converts it through `CanvasHolder.worldCamera.ScreenToWorldPoint`. In both cases the target is the raw cursor position. There is no offset and nothing ever checks how large the tooltip is or where it ends up. The header comment says the same: each frame the tooltip moves to the cursor.

That causes two problems. The background can run past the right or bottom edge of the screen whenever the pointer is near it, so the text is clipped. And because the tooltip starts exactly at the cursor, it can hide the element under the pointer. Callers in the program only hand over a string and sometimes the GameObject the tip belongs to. They have no say in placement, so this has to be fixed where the positioning happens.

I want two inspector fields. `CursorOffset` is a `Vector2` in screen pixels. `KeepInsideScreen` is a bool. Their defaults are `Vector2.zero` and `false`, which reproduce today's placement exactly. Existing scenes therefore do not move until someone chooses to use the fields. Working in screen pixels fits here because both render-mode branches already start from a screen point, so the offset can be applied before the branch, on the value that both paths share.

To avoid writing the render-mode branching twice, I move it into `PlaceAtScreenPoint(Vector3 screenPos)`. It keeps the same two paths: direct assignment for overlay, and the `pos` / `planeDistance` / `ScreenToWorldPoint` conversion for everything else. The only difference is that it takes a screen point instead of reading the mouse. `Update` builds that point from `Input.mousePosition` plus the offset and calls the helper. For overlay, the point keeps the mouse position's z of zero, as the current assignment does.

For keeping the tooltip on screen, I considered clamping the pivot position itself. That would be wrong, because the pivot says nothing about how far the visible box extends. The other option the code points to is the `BackgroundImage`, which is the coloured box behind the text, so its rect is what has to stay visible. I read its four world corners with `GetWorldCorners` into a reused array, so nothing is allocated each frame. I then bring each corner back to screen space. In overlay the world position already is the screen position. Otherwise I use `CanvasHolder.worldCamera.WorldToScreenPoint`, the inverse of the conversion used for placing. From the min and max I get how far the box sticks out past 0 or past `Screen.width` / `Screen.height` on each axis. I subtract that overflow from the screen point and place the tooltip a second time.

The second placement is correct because the background is probably a child of the tooltip's transform, so moving the transform shifts its corners by the same screen amount. That relationship still has to be checked in the prefab, since the helper reads whatever rect `BackgroundImage` points at. If the background is not parented under the tooltip, the check measures a box that does not move. The correction then moves the tooltip but not the box, so it does not help.

Here is an example with a 1920 by 1080 overlay canvas, the cursor at (1900, 500), and a background that extends 200 pixels to the right of the tooltip's position. Today the tooltip sits at x 1900 and the background ends at 2100, so 180 pixels are off screen. With `CursorOffset` of (16, -16) and `KeepInsideScreen` on, the first point is (1916, 484) and the box ends at 2116, an overflow of 196. The point moves to (1720, 484) and the right edge lands exactly on 1920. With the cursor at (40, 500) and nothing overflowing, the overflow is zero and only one placement happens.

Now the edge cases. If the box is wider or taller than the screen, it cannot fit. I check the far edge first, so the tooltip is pushed back from the right or top and may still hang off the left or bottom. For an oversized tooltip that seems the better side to sacrifice. I skip the check when `_isBackgroundImageNull` is set, because the helper would dereference `BackgroundImage`. That flag is cached in `Start`, which Unity runs before the first `Update`, so it is ready in time. I also skip the check when `TooltipHolder.text` is empty. The tooltip is hidden then, and measuring it would only cost time.

Camera-based canvases whose `worldCamera` is missing already fail in the current conversion. The new code does not change that situation and does not add a silent fallback that could hide a misconfigured canvas. Measurement uses the layout from the previous frame, since the text may have just changed through `SetText`. For one frame a freshly grown tooltip might not be clamped fully. After that it settles, which seems acceptable for something that is redrawn continuously.

Nothing else has to change. The inactive-object check, the per-frame `SetActive` visibility line, `SetText`, `Toggle` and `SetState` all work as before. Calls such as `ToolTipManager.Instance.SetText(tip, gameObject)` and `ToolTipManager.Instance.SetText("")` compile and behave the same. The header comment now says that the tooltip moves to the cursor "each frame", which stops being the full story. I will reword it to mention the offset and the optional keeping on screen.

A test should pin down four things. With default fields, the tooltip position equals the mouse position in overlay mode. A non-zero `CursorOffset` shifts the position by exactly that many pixels. With `KeepInsideScreen` on and the cursor near the right and top edges, the background's screen corners stay within 0 and `Screen.width` / `Screen.height`. And with an empty text, the position is just cursor plus offset, with no correction applied.

@@ -1,7 +1,9 @@
 /*
  * Shows one tooltip text that follows the mouse, through a single instance that other code reaches
  * via Instance. Callers set the text, optionally tied to a GameObject. Each frame the tooltip
- * moves to the cursor and clears itself once that object becomes inactive. It is shown only while
+ * moves to the cursor plus CursorOffset (in screen pixels), is optionally shifted so its background
+ * stays inside the screen (KeepInsideScreen), and clears itself once that object becomes inactive.
+ * It is shown only while
  * turned on, holding text and not in AR placement. A scriptable bool drives the on/off state
  * through SetState.
  */
@@ -19,6 +21,12 @@
         public TeldazoText TooltipHolder;
         public Color BackgroundColor;
         public Image BackgroundImage;
+
+        [Tooltip("Screen-space offset in pixels between the cursor and the tooltip.")]
+        public Vector2 CursorOffset = Vector2.zero;
+
+        [Tooltip("Shift the tooltip so the background image stays fully inside the screen.")]
+        public bool KeepInsideScreen = false;
 
         public static ToolTipManager Instance;
 
@@ -67,20 +75,26 @@
         }
 
         private Vector3 pos;
+        private readonly Vector3[] _backgroundCorners = new Vector3[4];
 
         public void Update()
         {
-            if (CanvasHolder.renderMode == RenderMode.ScreenSpaceOverlay)
+            Vector3 screenPos = Input.mousePosition;
+            screenPos.x += CursorOffset.x;
+            screenPos.y += CursorOffset.y;
+            PlaceAtScreenPoint(screenPos);
+
+            // Measure the background after the first placement and move back by whatever sticks
+            // out of the screen; skipped while there is no background or nothing to show.
+            if (KeepInsideScreen && !_isBackgroundImageNull && TooltipHolder.text != "")
             {
-                transform.position = Input.mousePosition;
-            }
-            else
-            {
-                // Other render modes project the cursor through the canvas's worldCamera at its
-                // planeDistance.
-                pos = Input.mousePosition;
-                pos.z = CanvasHolder.planeDistance;
-                transform.position = CanvasHolder.worldCamera.ScreenToWorldPoint(pos);
+                Vector2 overflow = GetScreenOverflow();
+                if (overflow != Vector2.zero)
+                {
+                    screenPos.x -= overflow.x;
+                    screenPos.y -= overflow.y;
+                    PlaceAtScreenPoint(screenPos);
+                }
             }
 
             if (MainActiveGO != null)
@@ -95,6 +109,54 @@
             // Re-evaluated every frame, so this overrides the holder's active state set by Toggle;
             // the background image is switched only by Toggle.
             TooltipHolder.gameObject.SetActive(isOn && TooltipHolder.text != "" && isPlacingAr.Value == false);
+        }
+
+        private void PlaceAtScreenPoint(Vector3 screenPos)
+        {
+            if (CanvasHolder.renderMode == RenderMode.ScreenSpaceOverlay)
+            {
+                transform.position = screenPos;
+            }
+            else
+            {
+                // Other render modes project the screen point through the canvas's worldCamera at
+                // its planeDistance.
+                pos = screenPos;
+                pos.z = CanvasHolder.planeDistance;
+                transform.position = CanvasHolder.worldCamera.ScreenToWorldPoint(pos);
+            }
+        }
+
+        // How far, in screen pixels, the background image extends past the screen edges. Positive
+        // values mean it sticks out right/top, negative values left/bottom. When the box is larger
+        // than the screen the right/top edge wins.
+        private Vector2 GetScreenOverflow()
+        {
+            BackgroundImage.rectTransform.GetWorldCorners(_backgroundCorners);
+
+            var min = new Vector2(float.MaxValue, float.MaxValue);
+            var max = new Vector2(float.MinValue, float.MinValue);
+            for (int i = 0; i < _backgroundCorners.Length; i++)
+            {
+                Vector3 corner = CanvasHolder.renderMode == RenderMode.ScreenSpaceOverlay
+                    ? _backgroundCorners[i]
+                    : CanvasHolder.worldCamera.WorldToScreenPoint(_backgroundCorners[i]);
+                min = Vector2.Min(min, corner);
+                max = Vector2.Max(max, corner);
+            }
+
+            var overflow = Vector2.zero;
+            if (max.x > Screen.width)
+                overflow.x = max.x - Screen.width;
+            else if (min.x < 0)
+                overflow.x = min.x;
+
+            if (max.y > Screen.height)
+                overflow.y = max.y - Screen.height;
+            else if (min.y < 0)
+                overflow.y = min.y;
+
+            return overflow;
         }
 
         bool _isBackgroundImageNull;
